Axis rounding only works in whole powers of ten, which leaves nothing between a step of 10 and a step of 1. Data running from 11 to 74 therefore keeps its raw ends, because 10 to 80 is judged too loose. Proposed tick steps have the same gap: a step of 4.5 on a range of 40 with no decimals is rounded up to 10. We want an option that lets range ends and steps also settle on 2 and 5 times a power of ten. It must be off by default, so existing charts keep their scales.

The rounding of range ends in ComputeNiceRange is a search over step sizes. It starts from the magnitude of the range, snaps both ends outward to a multiple of the step, and accepts the result once the span is no more than 1.1 times the original range. If the span is larger, i drops by one, so the next step is a tenth of the last.

That factor of ten is the cause of the gap. Take 11..74. The range is 63 and i starts at 1, so step 10 gives 10..80, a span of 70 against a limit of 69.3. It misses narrowly, and the next try is step 1, which snaps nothing and hands back 11..74. Somebody reading the axis would expect 10..75, but step 5 is never tried.

ExpandRange has the same shape with a different quantity. It rounds a proposed step up to a multiple of unit, and while the overshoot is more than a tenth of the range it divides unit by ten. It also gives up when the new unit is not strictly above the smallest decimal the label can display, and then roundedStep keeps the value from the coarser unit.

That stop makes the gap more noticeable there. With range 40, step 4.5 and no decimals, the first unit is 10 and roundedStep is 10. The overshoot is 5.5 and the allowance is 4, so unit becomes 1. Since 1 is not greater than 1, the loop breaks and roundedStep stays at 10, more than twice what was proposed. A unit of 5 is perfectly displayable without decimals and would fit closely.

So I want both searches to be able to visit 5 and 2 between 10 and 1. I add a boolean property, SnapToIntermediateSteps, which is false unless somebody sets it, and a private helper, GetSnapStep, that turns a starting exponent and an attempt number into a candidate step. With the property off, every attempt drops a full power of ten. With it on, three attempts make up a decade, so exponent 1 yields 10, 5, 2, 1, 0.5, 0.2 and so on.

I consider simply loosening the 1.1 factor instead. That would accept 10..80 for 11..74, but it would also add empty space to ranges that already fit, and it does nothing for a step whose next unit is too fine to display. The tolerance is not what is wrong; the candidates are too sparse. I keep the 110% and 10% limits exactly as they are in both modes.

I also consider making the denser sequence unconditional. It would change the scale of charts that nobody asked to change, and a moved axis end is immediately visible to a user. An option is the honest way to introduce it. The axis constructs the calculator with three arguments, and that call keeps compiling and behaving as it does today, because the constructor is untouched and the property is only an addition. Letting a chart user reach the option through the axis is a separate step.

With the option on, 11..74 runs as follows. Step 10 again gives a span of 70 and is rejected. Step 5 gives 10..75, a span of 65, which is within 69.3, so the loop ends there. The ends are now multiples of 5 rather than the bare data. For 3..87 nothing changes in either mode: step 10 gives 0..90, and 90 is already within 92.4, so no finer step is tried.

For the step example, range 40 and step 4.5 again start at unit 10 with an overshoot of 5.5. The next candidate is 5, which is above 1 and so passes the decimal check, and roundedStep becomes 5 with an overshoot of 0.5. The loop stops there. The existing example of range 100 and step 13 still rounds to 20 with the option on, since the overshoot of 7 is inside the allowance of 10.

The option does not always produce a smaller step. With range 400, step 35 and no decimals, the present loop goes from unit 100 to unit 10 and lands on 40. With the option on it tries 50 first, sees an overshoot of 15 against an allowance of 40, and keeps 50. That follows from preferring the coarsest acceptable unit, which is already how the loop works, and I think 50 is a fair answer. It does mean the property should be described as offering more places to settle, not as a promise of finer ticks.

Preserving the default results needs some care with floating point. ComputeNiceRange computes each step afresh with Math.Pow, and the helper does the same for the same exponents, so those values are identical. ExpandRange instead divides unit by ten repeatedly, and that can differ from Math.Pow in the last bit after several rounds. I therefore leave the division in place when the option is off and use the helper only when it is on. It is a slightly less tidy branch, but it guarantees that the default path does the same arithmetic.

The minor step logic also uses unit. When roundedStep is exactly one unit, it treats that as ten units of a tenth the size. With unit 5 and roundedStep 5 that means ten units of 0.5, which is still sound arithmetic, so the code can stay. The remark beside it speaks of the next finer unit, though, and with the option on the next finer unit after 5 is 2, not 0.5. I reword it to say a tenth of the size, which is true in both modes.

Termination is not affected in kind. The attempt counter only goes up, every candidate is smaller than the one before, and each third candidate is a power of ten that the default search would also try. For range ends this gives a useful property: the option can never end on a finer step than the default does, because the default's accepting step is still in the sequence and only coarser ones are placed ahead of it. A minimum held at zero by forceZero is still skipped by the same condition inside the loop.

Tests should pin both modes side by side. For range ends, 11..74 should stay 11..74 by default and become 10..75 with the option, while 3..87 gives 0..90 in both; the same pair through NormalizeRange shows that the interface route honours the setting. For steps, range 40 with 4.5 and no decimals is the key case, ideally on an axis without the style that halves steps, since halving could probably hide the difference. A small fractional range such as 0.11..0.74 is worth adding with a tolerance in the comparison, because 5 times a negative power of ten is rarely exact in binary.

@@ -2,7 +2,8 @@
  * Turns raw axis extents into rounded ranges, tick steps and minor steps for a stacked axis
  * layout. ComputeNiceRange, also reached through IScaleCalculator.NormalizeRange, snaps the
  * minimum and maximum to powers of ten. ExpandRange rounds a proposed step and picks a minor step,
- * both cut to the label's decimal places. ComputeTicks resolves BaseOffset through the scale, then
+ * both cut to the label's decimal places. SnapToIntermediateSteps lets both of them also settle on
+ * 2 and 5 times a power of ten. ComputeTicks resolves BaseOffset through the scale, then
  * hands it to the stacked layout. ConvertValue and NormalizeValue then shift and round values by
  * that offset.
  */
@@ -16,11 +17,30 @@
     }
     #endregion
 
+    #region Options
+    // With SnapToIntermediateSteps a decade is covered by the steps 10, 5 and 2.
+    private const int AttemptsPerDecade = 3;
+
+    /// <summary>
+    /// When true, range ends and steps may settle on 2 and 5 times a power of ten as well as on the
+    /// powers themselves. The limits on how far rounding may overshoot are the same either way. The
+    /// default is false, which uses powers of ten only.
+    /// </summary>
+    public bool SnapToIntermediateSteps {
+      get;
+      set;
+    }
+    #endregion
+
     #region IScaleCalculator Members
     /// <summary>
     /// Tries powers of ten from the range's own magnitude downward and stops at the first span
     /// within 110% of the range. Example: 3..87 gives range 84 and i = 1, so step 10 yields 0..90;
     /// 90 is not above 92.4, so the loop ends.
+    /// With SnapToIntermediateSteps, 5 and 2 times the next lower power are tried before that power
+    /// itself. Example: 11..74 gives range 63, and step 10 yields 10..80, where 70 is above 69.3.
+    /// Powers of ten go on to step 1 and 11..74, while the option tries step 5 first and stops at
+    /// 10..75.
     /// </summary>
     public void ComputeNiceRange(ref double minValue, ref double maxValue) {
       int i;
@@ -37,14 +57,16 @@
       i = (int)GeometryHelper.FloorWithTolerance(System.Math.Log10(range));
       mn = minValue;
       mx = maxValue;
+      // Counts the steps tried so far; i stays at the magnitude of the range.
+      int attempt = 0;
       do {
-        step = System.Math.Pow(10d, (double)i);
+        step = this.GetSnapStep(i, attempt);
         mx = GeometryHelper.CeilingWithTolerance(maxValue / step) * step;
         // With ForceZero and no negatives, the minimum is already 0 and keeps that value.
         if (!forceZero || minValue < 0d) {
           mn = GeometryHelper.FloorWithTolerance(minValue / step) * step;
         }
-        i--;
+        attempt++;
       } while (mx - mn > 1.1 * range);
       maxValue = mx;
       minValue = mn;
@@ -52,6 +74,29 @@
 
     void IScaleCalculator.NormalizeRange(ref double minValue, ref double maxValue) {
       this.ComputeNiceRange(ref minValue, ref maxValue);
+    }
+
+    /// <summary>
+    /// Returns the step to try at the given attempt. Attempt 0 is ten to the power of exponent, and
+    /// every later attempt is smaller. Example: exponent 1 gives 10, 1, 0.1 by default and
+    /// 10, 5, 2, 1, 0.5, 0.2 with SnapToIntermediateSteps.
+    /// </summary>
+    private double GetSnapStep(int exponent, int attempt) {
+      if (!this.SnapToIntermediateSteps) {
+        return System.Math.Pow(10d, (double)(exponent - attempt));
+      }
+      int decade = exponent - attempt / AttemptsPerDecade;
+      switch (attempt % AttemptsPerDecade) {
+        case 1: {
+          return 5d * System.Math.Pow(10d, (double)(decade - 1));
+        }
+        case 2: {
+          return 2d * System.Math.Pow(10d, (double)(decade - 1));
+        }
+        default: {
+          return System.Math.Pow(10d, (double)decade);
+        }
+      }
     }
 
     private bool ApplyForceZero(ref double minValue, ref double maxValue) {
@@ -70,6 +115,9 @@
     /// <summary>
     /// Example: range 100 and step 13 give unit 10 and a rounded step of 20, which is 2 units, so
     /// the minor step is 10.
+    /// Example: range 40, step 4.5 and no decimal places start at unit 10, and the rounded step of
+    /// 10 overshoots by 5.5. Unit 1 is too fine to be used, so the rounded step stays 10. With
+    /// SnapToIntermediateSteps unit 5 is tried first and the rounded step is 5.
     /// </summary>
     public void ExpandRange(double range, ref double step, ref double minorStep) {
       AxisFormat format = this.OwnerAxis.LabelsFormat.Format;
@@ -81,13 +129,20 @@
         decimals = 0;
       }
       int exponent = (int)GeometryHelper.FloorWithTolerance(System.Math.Log10(range) - 0.5);
+      int attempt = 0;
       double unit = System.Math.Pow(10d, (double)exponent);
       double precision = System.Math.Pow(10d, (double)decimals);
       double roundedStep = GeometryHelper.CeilingWithTolerance(step / unit) * unit;
       // Refines the unit while rounding overshoots by over 10% of range, but not below the
-      // smallest displayable decimal.
+      // smallest displayable decimal. Repeated division is kept for plain powers of ten, as
+      // Pow could differ from it in the last bit.
       while (roundedStep - step > 0.1 * range) {
-        unit /= 10d;
+        if (this.SnapToIntermediateSteps) {
+          attempt++;
+          unit = this.GetSnapStep(exponent, attempt);
+        } else {
+          unit /= 10d;
+        }
         if (!(unit > System.Math.Pow(10d, (double)(-decimals)))) {
           break;
         }
@@ -101,7 +156,8 @@
         } else {
           minorStep = roundedStep;
           int divisions = (int)GeometryHelper.FloorWithTolerance(roundedStep / unit);
-          // A single unit is read as ten units of the next finer unit.
+          // A single unit is read as ten units of a tenth its size, also when the unit is 2 or 5
+          // times a power of ten.
           if (divisions == 1) {
             divisions = 10;
             unit /= 10d;
